A hauling trip that serves several targets falls apart as soon as one of them has a problem. If a target disappears on the way, or has no delivery cell at the moment, the whole trip is aborted and the remaining targets get nothing, even though the colonist already carries their items. A trip where every target is gone is reported as completed instead. One bad target should cost only its own delivery, a merely blocked target deserves another chance after the others, and a trip that delivers nothing must count as aborted. The action description should keep naming the current target throughout.

The delivery loop in YieldPerform treats the loss of a target in two opposite ways. If hg.HaulComp or its TargetInventory is null when a group comes up, the loop waits 0.1 seconds and moves on. If MaterialDeliveryCell returns null, or the component or its Parent is gone during the walk, after it, or after the drop-off animation, the loop calls AbortAction and ends. The difference is only a matter of when the loss is noticed, yet it decides whether every later group is served.

Take three groups, A, B and C, where A vanishes while the agent is walking to it. Today the check inside the Moving loop fires, AbortAction runs, and B and C get nothing although their items are part of the same load. What I want is that A is given up, the index goes from 0 to 1, and B and C are delivered in turn, after which the action completes.

Now take the same three groups with A intact but without a delivery cell when its turn comes. Today that is an abort on the very first pass. This case differs from a vanished target, because a cell can become free again while the agent is busy elsewhere. So I separate gone from blocked: a gone target is dropped, and a blocked one moves behind the others for a second attempt. The order becomes B, C, A, and A is looked at again at index 2.

For the deferral I move the group to the end of the same list and leave the index where it is. A separate retry queue would work too, but ActionDescription reads the list and the index from the blackboard, so a second collection would have to be published as well. Reordering the stored list keeps a single source of truth, and the description names the next target without extra work.

Deferral has to be bounded or two blocked targets would swap places forever. Each group carries a flag and is deferred at most once. With A and B both blocked, A goes to the back, B goes to the back, then A is dropped and B is dropped, and the loop ends. I also refuse to defer when no later group still has a living target, since waiting for nothing else only delays the outcome.

Those flags force a small change of type. HaulGroup is a struct today, so a copy taken out of the list cannot record anything for the list itself. Turning it into a class makes the flags stick on the stored object. It is private and nested, so no other file can depend on its value semantics, and within the action nothing needs two independent copies of a group.

Blocked should mean the same thing in planning and in delivery. Planning already rejects a target when MaterialDeliveryCell gives null or when NavAgent.IsPathPossible says no. Delivery checks only the cell, so the agent can be sent towards a place it can no longer reach. I put both conditions into one helper that returns the cell or null and use it on both sides. Planning keeps its present outcome, and delivery gains the path check.

The walk needs some care. When a target disappears while the agent is Moving, I could jump straight to the next group, but I would be relying on the agent accepting a new TargetPosition in the middle of a walk, which still has to be checked in the agent itself. Letting the walk finish first costs a few steps and stays within the pattern the loop already uses, where a target is set and then the Moving state is waited out.

Finishing the walk would be a step backwards for a trip with a single target, which today aborts at once when the target vanishes. So the Moving loop keeps an immediate abort, now under a narrower condition: nothing has been delivered and none of the groups from the current index on has a living target. With one lost target that is true on the next frame and the behaviour matches the present one. With B still standing it is false and the trip goes on.

The end of the trip also needs a rule. At present, if every group is found gone at the top of the loop, each is skipped and ActionComplete is called although nothing was handed over. I count deliveries and abort when the count is zero. When at least one group was served I complete, as already happens today when some groups are skipped at the top. Items meant for dropped targets stay with the agent, as they do now when a group is skipped.

Haul requests should not stay reserved for a target the agent has given up on, because the rest of the trip may take a while and another colonist could probably serve it. A dropped group therefore releases its request immediately and remembers that it did, so the later cleanup does not release it a second time. Delivered groups are still released in cleanup, since the comment there says that completed actions need it too. I leave that convention alone.

The description has a related flaw. When a group is skipped at the top today, the local index rises but the blackboard value does not. With A gone, the published index is still 0 while the agent walks to B, and it only catches up as 2 after B is delivered. ActionDescription thus looks at the wrong group for that whole stretch. Advancing and publishing in one helper makes it impossible to do one without the other.

I also use one definition of a gone target everywhere: no component, no Parent, or no TargetInventory. The present check just before the transfer looks at the component and Parent only, although the next statement calls Additems on TargetInventory. With the shared check, losing the inventory during the drop-off animation drops that group instead of failing on a null reference, and the agent keeps the items because nothing has been taken from it yet.

A test should pin the three group scenarios: A lost while walking, A blocked once and then free, and A blocked both times, each ending with B and C delivered and the action complete. It should also cover a single lost target and a list where all targets are gone, both ending in an abort, and check that the published index matches the group being served after a drop. Two groups sharing one delivery cell are worth a case as well, since IsPathPossible is then asked about the cell the agent already stands on, and it should answer yes.

@@ -3,8 +3,10 @@
  * HaulToOrder list the goal asks for, so it satisfies the haul-ordering actions. Planning turns
  * that list into haul groups, each pairing a haul component with the items meant for it, and
  * requires the combined items through the HasItems precondition. YieldPerform walks the agent to
- * each group's delivery cell in turn, transfers the items and reports completion. Abort and
- * cleanup release the haul requests recorded in the groups.
+ * each group's delivery cell in turn and transfers the items. A group whose target is gone is
+ * dropped, and one whose target is blocked gets a second try after the others. The action
+ * completes when anything was delivered and aborts otherwise. A dropped group releases its haul
+ * request at once, abort and cleanup release the requests of the other groups.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +21,25 @@
     /// </summary>
     private static string haulCompGroupsId = "ACTHC_HaulTo_HaulCompGroups";
     private static string haulGroupIdxId = "ACTHC_HaulTo_HaulGroupIdx";
-    private struct HaulGroup
+
+    /// <summary>
+    /// One planned delivery. This is a class so that the progress flags set during delivery are
+    /// kept on the instance stored in the blackboard list.
+    /// </summary>
+    private class HaulGroup
     {
         public CHaulItems HaulComp;
         public Inventory ItemsToHaul;
+
+        /// <summary>
+        /// True once the group was moved behind the others because its target was blocked.
+        /// </summary>
+        public bool Deferred;
+
+        /// <summary>
+        /// True once the haul request was released, so that it is not released again.
+        /// </summary>
+        public bool Released;
 
         public HaulGroup(CHaulItems haulComp, Inventory itemsToHaul)
         {
@@ -110,9 +127,7 @@
                 continue;
             }
 
-            Cell matireDeliveryCell = haulComp.TargetInventory.MaterialDeliveryCell(Agent.ParentColonist);
-            if (matireDeliveryCell == null || 
-                !Agent.ParentColonist.NavAgent.IsPathPossible(matireDeliveryCell.WorldPosition, false))
+            if (FindDeliveryCell(haulComp) == null)
             {
                 continue;
             }
@@ -175,7 +190,7 @@
         {
             foreach(HaulGroup hg in haulGroups)
             {
-                hg.HaulComp.RemoveHaulRequest(Agent.ParentColonist);
+                ReleaseHaulRequest(hg);
             }
         }
 
@@ -231,36 +246,131 @@
 
         foreach(HaulGroup hg in haulCompGroups)
         {
-            hg.HaulComp.RemoveHaulRequest(Agent.ParentColonist);
-        }
-    }
-
-    /// <summary>
-    /// Delivers the groups in stored order and publishes the current index on the blackboard after
-    /// each delivery, so ActionDescription follows progress.
+            ReleaseHaulRequest(hg);
+        }
+    }
+
+    /// <summary>
+    /// Releases the group's haul request unless that has already happened.
+    /// </summary>
+    private void ReleaseHaulRequest(HaulGroup hg)
+    {
+        if (hg.Released)
+        {
+            return;
+        }
+        hg.Released = true;
+        hg.HaulComp.RemoveHaulRequest(Agent.ParentColonist);
+    }
+
+    /// <summary>
+    /// A target that is gone can never be delivered to, unlike one that is only blocked.
+    /// </summary>
+    private bool IsTargetGone(HaulGroup hg)
+    {
+        return hg.HaulComp == null || hg.HaulComp.Parent == null || hg.HaulComp.TargetInventory == null;
+    }
+
+    /// <summary>
+    /// True when any group from startIdx on still has a target, blocked or not.
+    /// </summary>
+    private bool AnyTargetLeft(List<HaulGroup> haulGroups, int startIdx)
+    {
+        for (int i = startIdx; i < haulGroups.Count; i++)
+        {
+            if (!IsTargetGone(haulGroups[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the cell to deliver from, or null when the target is blocked: it has no delivery
+    /// cell or the colonist has no path to it.
+    /// </summary>
+    private Cell FindDeliveryCell(CHaulItems haulComp)
+    {
+        Cell deliveryCell = haulComp.TargetInventory.MaterialDeliveryCell(Agent.ParentColonist);
+        if (deliveryCell == null ||
+            !Agent.ParentColonist.NavAgent.IsPathPossible(deliveryCell.WorldPosition, false))
+        {
+            return null;
+        }
+        return deliveryCell;
+    }
+
+    /// <summary>
+    /// Moves a blocked group behind the others, which puts the next group at the same index.
+    /// Returns false when the group had its second try or no later group has a target left.
+    /// </summary>
+    private bool TryDeferGroup(List<HaulGroup> haulGroups, int haulGroupIdx)
+    {
+        HaulGroup hg = haulGroups[haulGroupIdx];
+        if (hg.Deferred || !AnyTargetLeft(haulGroups, haulGroupIdx + 1))
+        {
+            return false;
+        }
+        hg.Deferred = true;
+        haulGroups.RemoveAt(haulGroupIdx);
+        haulGroups.Add(hg);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the index of the next group after publishing it on the blackboard.
+    /// </summary>
+    private int NextGroup(int haulGroupIdx)
+    {
+        haulGroupIdx += 1;
+        Agent.Blackboard.Set(haulGroupIdxId, haulGroupIdx);
+        return haulGroupIdx;
+    }
+
+    /// <summary>
+    /// Gives up on a group, frees its request for other colonists and returns the next index.
+    /// </summary>
+    private int DropGroup(HaulGroup hg, int haulGroupIdx)
+    {
+        ReleaseHaulRequest(hg);
+        return NextGroup(haulGroupIdx);
+    }
+
+    /// <summary>
+    /// Delivers the groups in stored order, with blocked ones moved to the end once. The current
+    /// index is published on the blackboard after each delivered or dropped group, so
+    /// ActionDescription follows progress. Losing a target costs only its own delivery. The
+    /// action aborts when no group could be delivered at all.
     /// </summary>
     public override IEnumerator YieldPerform(GOAPActionSettings settings)
     {
         List<HaulGroup> haulGroups = Agent.Blackboard.Get(haulCompGroupsId) as List<HaulGroup>;
         int haulGroupIdx = 0;
+        int deliveredCount = 0;
         Agent.Blackboard.Set(haulGroupIdxId, haulGroupIdx);
 
         while (haulGroupIdx < haulGroups.Count)
         {
             HaulGroup hg = haulGroups[haulGroupIdx];
-            // A group whose component or target inventory is gone is skipped after a short wait,
-            // but a missing delivery cell aborts the whole action.
-            if (hg.HaulComp == null || hg.HaulComp.TargetInventory == null)
-            {
-                haulGroupIdx += 1;
+            // A group whose target is gone is dropped after a short wait.
+            if (IsTargetGone(hg))
+            {
+                haulGroupIdx = DropGroup(hg, haulGroupIdx);
                 yield return new YTWaitForSeconds(0.1f);
                 continue; //skip to the next group.
             }
-            Cell targetCell = hg.HaulComp.TargetInventory.MaterialDeliveryCell(Agent.ParentColonist);
+            // A blocked target may be free again once the others are served, so it is only
+            // dropped when it cannot be deferred.
+            Cell targetCell = FindDeliveryCell(hg.HaulComp);
             if (targetCell == null)
             {
-                AbortAction();
-                yield break;
+                if (!TryDeferGroup(haulGroups, haulGroupIdx))
+                {
+                    haulGroupIdx = DropGroup(hg, haulGroupIdx);
+                }
+                yield return new YTWaitForSeconds(0.1f);
+                continue;
             }
             // The single yield lets a frame pass after the new TargetPosition is set, before the
             // Moving state is polled below.
@@ -272,11 +382,12 @@
                 yield return null;
             }
 
-            // The target is rechecked on every frame of movement and again after the drop-off,
-            // since it can disappear at any time.
+            // The target can disappear at any time. While other groups can still be served, the
+            // walk is finished first and the lost group is dropped below. The trip is aborted on
+            // the spot only when nothing was delivered and no target is left.
             while(Agent.GetState() == CGOAPAgent.EAgentState.Moving)
             {
-                if (hg.HaulComp == null || hg.HaulComp.Parent == null)
+                if (deliveredCount == 0 && !AnyTargetLeft(haulGroups, haulGroupIdx))
                 {
                     AbortAction();
                     yield break;
@@ -285,20 +396,21 @@
                 yield return null;
             }
 
-            if (hg.HaulComp == null || hg.HaulComp.Parent == null)
-            {
-                AbortAction();
-                yield break;
+            if (IsTargetGone(hg))
+            {
+                haulGroupIdx = DropGroup(hg, haulGroupIdx);
+                continue;
             }
             yield return new YTLookAt(Agent.ParentAsEntity, hg.HaulComp.ParentAsEntity.Transform.Position, 8f);
             yield return new YTPlayAndWaitAnimation(Agent.ParentAsEntity, "ItemDropOff");
             
             yield return new YTWaitForSeconds(0.2f);
 
-            if (hg.HaulComp == null || hg.HaulComp.Parent == null)
-            {
-                AbortAction();
-                yield break;
+            // Lost during the drop-off: nothing was transferred yet, so the agent keeps the items.
+            if (IsTargetGone(hg))
+            {
+                haulGroupIdx = DropGroup(hg, haulGroupIdx);
+                continue;
             }
             //assume success.
             hg.HaulComp.TargetInventory.Additems(hg.ItemsToHaul);
@@ -307,8 +419,15 @@
             Agent.Inventory.TakeItems(hg.ItemsToHaul);
             hg.HaulComp.ItemHaulRequestComplete(Agent.ParentAsEntity, hg.ItemsToHaul);
 
-            haulGroupIdx += 1;
-            Agent.Blackboard.Set(haulGroupIdxId, haulGroupIdx);
+            deliveredCount += 1;
+            haulGroupIdx = NextGroup(haulGroupIdx);
+        }
+
+        // A trip on which every group was dropped has achieved nothing.
+        if (deliveredCount == 0)
+        {
+            AbortAction();
+            yield break;
         }
         ActionComplete();
     }
